Adding programs to a launch profile by choosing files only takes one file per trip through the Windows file box. Setting up a profile with several tools means opening it again and again. Adding should accept several programs at once. Finding a step's program again should still take one file.

When the pilot adds a program by hand, ChooseFile opens a Microsoft.Win32.OpenFileDialog and reads only dlg.FileName. It checks that one path with LauncherStore.IsProgramPath, names it, passes it to Store.AddPrograms as a one-element array and remembers it with Store.RememberChosen. The same method serves the locate message, which sends a step id and hands the single path to Store.Relocate. Nothing ever sets Multiselect, so the box allows only one file. That is right for relocating, but it makes adding several programs tedious.

I turn on Multiselect only when stepId is null, so the locate path still sees exactly one file. The rest of the method reads dlg.FileNames. For a single selection that array holds just FileName, so one flow covers both cases. I build the whole list of names and paths first and then call Store.AddPrograms once. This is how AddFound already passes a List of (Name, Path) tuples, so the store probably saves and raises Changed once rather than once per file. After that, each program is remembered in the order it was chosen, so the most recently picked one counts as newest among the chosen programs. The naming rule stays per file: shortcuts use the file name, and an .exe uses its description when it is 1 to 40 characters long, otherwise its file name.

For validation I keep all or nothing. If any selected file fails IsProgramPath, the existing notice is shown and nothing is added. I could skip the bad files quietly, but then a profile would be half filled in without the pilot being told which file was dropped. Relocate now reads dlg.FileName after the same check, which behaves as it does today. The doc comment gains a sentence so it says adding takes several files.

Here are two examples. Choosing Tool.exe, whose description is "Moving Map", together with Radio.lnk today is impossible. With the new behaviour both land in the profile in a single AddPrograms call as "Moving Map" and "Radio". Choosing Tool.exe together with notes.txt, typed in past the filter, shows "That isn't a program ZENSAVIO can start…" and adds neither file. A test should check that locate still relocates from a single file and that a mixed selection adds nothing.

@@ -317,7 +317,8 @@
     }
 
     /// <summary>A program ZENSAVIO has to be pointed at. A shortcut's name is the one
-    /// people use, but an .exe's is the file's version information.</summary>
+    /// people use, but an .exe's is the file's version information. Adding takes several
+    /// files at once; finding a step's program again takes one.</summary>
     private void ChooseFile(string profileId, string? stepId)
     {
         var dlg = new Microsoft.Win32.OpenFileDialog
@@ -326,11 +327,13 @@
             Filter = "Programs and shortcuts (*.exe;*.lnk)|*.exe;*.lnk",
             // A shortcut is what gets launched, not what it points at.
             DereferenceLinks = false,
+            // Adding can take several programs in one go. Finding a step's program again is one file.
+            Multiselect = stepId is null,
         };
         if (dlg.ShowDialog(_owner) != true) return;
 
-        var path = dlg.FileName;
-        if (!LauncherStore.IsProgramPath(path))
+        // One file that isn't a program refuses the whole choice, so nothing is half added.
+        if (!dlg.FileNames.All(p => LauncherStore.IsProgramPath(p)))
         {
             Notice("Launch", "That isn't a program ZENSAVIO can start. Choose an .exe or a shortcut.", "warn");
             return;
@@ -338,18 +341,23 @@
 
         if (stepId is null)
         {
-            // Shortcuts carry no version information, so their file name is used instead.
-            var description = path.EndsWith(".lnk", StringComparison.OrdinalIgnoreCase)
-                ? null
-                : System.Diagnostics.FileVersionInfo.GetVersionInfo(path).FileDescription;
-            // A description that is missing, empty or over 40 characters falls back to the file
-            // name, e.g. "sim.exe" becomes "sim".
-            var name = description is { Length: > 0 and <= 40 } ? description : Path.GetFileNameWithoutExtension(path);
-            Store.AddPrograms(profileId, new[] { (name, path) });
-            // Remembered so the next Find it lists this program at the top.
-            Store.RememberChosen(name, path);
-        }
-        else Store.Relocate(profileId, stepId, path);
+            var picked = new List<(string Name, string Path)>();
+            foreach (var path in dlg.FileNames)
+            {
+                // Shortcuts carry no version information, so their file name is used instead.
+                var description = path.EndsWith(".lnk", StringComparison.OrdinalIgnoreCase)
+                    ? null
+                    : System.Diagnostics.FileVersionInfo.GetVersionInfo(path).FileDescription;
+                // A description that is missing, empty or over 40 characters falls back to the file
+                // name, e.g. "sim.exe" becomes "sim".
+                var name = description is { Length: > 0 and <= 40 } ? description : Path.GetFileNameWithoutExtension(path);
+                picked.Add((name, path));
+            }
+            Store.AddPrograms(profileId, picked);
+            // Remembered in the order chosen so the next Find it lists these programs at the top.
+            foreach (var (name, path) in picked) Store.RememberChosen(name, path);
+        }
+        else Store.Relocate(profileId, stepId, dlg.FileName);
     }
 
     private void MarkDirty() => Interlocked.Exchange(ref _dirty, 1);
